The popup that lists where a card can be obtained has three entry points: player cards, manager cards and item cards. Each carries its own copy of the same steps. The tournament cup rules, including the 1000 threshold and the position within a cup, are written out twice. The opening steps and the "impossible" fallback are written out three times. A fix to one copy can easily miss the others, and the card types would then disagree. Please have each of these rules live in one place, with every entry point keeping its signature and showing exactly the rows it shows today.

The popup has one job for three kinds of source data: open, fill a list of rows, fall back to a single impossible row when nothing applies, and lay the grid out. What differs between a player card, a manager card and an item card is only which rows are wanted. At present that difference is buried, because each Initialize overload also spells out all the mechanics around it.

The opening is the first repeated stretch. All three overloads activate the game object, call LoadDummyPrefeb when obj_DummyItem is null, and then call Reset. The order matters: the comment in the player overload says that first use pre-creates the pool and that Reset then sets the counter back to 0 before rows are filled. Only that copy explains it, so someone editing the manager or item overload gets no hint that moving Reset earlier would leave the counter wrong on first use.

The closing is the second. Each overload tests whether nItemObjectCount is still 0, asks for a row and calls IsSetting_Impossible on it, and finally calls grid.Reposition. Again the three copies agree today, and again only one of them has a comment saying what the check is for.

The cup handling is the largest and riskiest repetition. The player and item versions both skip -1, look the cup up with GetCupActInfoTable, fetch a row, branch on an index above 1000, and otherwise walk cupindex to work out a position. The only real difference is whether the index comes from playerCard or itemFunctionCard. The item copy merely notes that cups are handled the same way as in the player card overload, which is a promise the code does nothing to keep.

So I want three private helpers: BeginRows for the opening, AddCupRow for one cup index, and FinishRows for the fallback and the layout. Each overload then reads as its own decisions about rows between a start and an end. The names follow the order in which they are used, and none of them needs to be public, since outside code only wants the Initialize overloads and Click_Close.

I considered folding everything into one method that takes the cup array and a set of flags for transfer, evolution and event. That would shorten the overloads further, but manager cards have no cup step here and item cards have no transfer step, so callers would be passing placeholders for things that do not apply. The conditions on transferRound, howToGet_evolution and howToGet_event are short and really do belong to the particular card, so I leave them where they are.

AddCupRow takes a single int and not the whole array. The loops over howToGet_tournamentCupIndexArr stay in the two overloads, next to the array they read, and the helper deals with one entry at a time. That also turns the nested conditions into early returns: inside the loop the code uses continue to leave an entry, and in a method that handles one entry a return means the same thing. The lookup test is inverted for the same reason, so a cup that is not found leaves before any row is fetched, as it does now.

Take a player card whose array holds -1 and 12, with the lookup returning a cup whose cupindex is 11, 12, 13. The present loop skips the first entry with continue. For the second it increments cupPosition to 1, sees 11, increments to 2, sees 12 and breaks, then calls IsSetting_Cup with position 2. With AddCupRow the first call returns at once, and the second walks the same values and passes 2. The item overload goes through the very same path and gets the same answer.

The boundary at 1000 needs care. The test is strictly greater, so 1001 takes the two-argument form of IsSetting_Cup without a position, while 1000 itself still goes through the position search. I keep the comparison as it stands. There is one oddity below it: if the cup is found but its cupindex does not contain the index, the search runs to the end and the position equals the array length. With 11, 12, 13 and an index of 14 that gives 3, both now and afterwards.

That last case looks questionable, since 3 is also the right answer for 13. I am not changing it here. The aim is to have one statement of the rule without altering what anybody sees, and mixing in a different display for a mismatched table would make it hard to tell whether a changed row came from the restructuring or from the new rule. Once the rule lives in one method, deciding about it later is a small job.

The counter is the other thing to be careful with. IsSetting_Cup receives nItemObjectCount by ref, and the rows that follow depend on it having advanced. AddCupRow therefore passes the field itself and not a local copy, so the next GetItem picks the next row. FinishRows reads the same field, which means the impossible row still appears only if no earlier call advanced it. IsSetting_Impossible takes no counter, so that row sits at position 0, as it does now.

In the item overload, GetItemFunctionCard is called before the popup is activated, and I keep it ahead of BeginRows so the order of effects does not shift. For the player and manager overloads BeginRows is simply the first statement, matching the present activation as first statement. The local getPlaceInfomationItem stays in the overloads because the transfer, evolution and event rows still use it; only the cup code gets its own local inside the helper.

Nothing changes for the rest of the program. The card detail screens and the evolution screen call Initialize with a card record or an item code and close the popup through Click_Close, and none of those signatures move. The comments have to travel with the code they describe: the note on -1 entries and the one on indexes above 1000 go with AddCupRow, and the explanation of the empty case goes with FinishRows. The description at the top should also say that these steps are shared.

A test would probably need a scene with the row prefab and a populated GameManager, so the useful checks are about which rows appear. I would pin down an array of only -1 giving one impossible row when no other source applies, indexes 1000 and 1001 on either side of the threshold, an index absent from cupindex, and the same cup index on a player card and an item card giving the same cup row. Opening the popup twice in a row, first with many sources and then with none, covers the reset between uses.

@@ -5,6 +5,8 @@
  * falls back to a single impossible row, and repositions the grid. Rows are reused from
  * list_GetPlaceItem through GetItem, which returns the row at nItemObjectCount. That counter is
  * passed by reference to the IsSetting_* calls, so it can advance there.
+ * The overloads only decide which rows a card gets. BeginRows, AddCupRow and FinishRows hold the
+ * steps they share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,73 @@
 
 	public void Initialize(GameManager.PlayerCard playerCard, bool isWideUse = false)
 	{
+		BeginRows();
+		GetPlaceInfomationItem getPlaceInfomationItem = null;
+		if (GameManager.Instance.IsGetTournamentPlayer(playerCard.index))
+		{
+			for (int i = 0; i < playerCard.howToGet_tournamentCupIndexArr.Length; i++)
+			{
+				AddCupRow(playerCard.howToGet_tournamentCupIndexArr[i]);
+			}
+		}
+		// Any transferRound other than 100 adds a transfer row.
+		if (playerCard.transferRound != 100)
+		{
+			getPlaceInfomationItem = GetItem();
+			getPlaceInfomationItem.IsSetting_TransferRound(ref nItemObjectCount);
+		}
+		if (playerCard.howToGet_evolution != 0)
+		{
+			getPlaceInfomationItem = GetItem();
+			getPlaceInfomationItem.IsSetting_Evolution(ref nItemObjectCount);
+		}
+		if (playerCard.howToGet_event != 0)
+		{
+			getPlaceInfomationItem = GetItem();
+			getPlaceInfomationItem.IsSetting_Event(ref nItemObjectCount);
+		}
+		FinishRows();
+	}
+
+	public void Initialize(GameManager.ManagerCardTable managerCard, bool isWideUse = false)
+	{
+		BeginRows();
+		GetPlaceInfomationItem getPlaceInfomationItem = null;
+		if (managerCard.transferRound != 100)
+		{
+			getPlaceInfomationItem = GetItem();
+			getPlaceInfomationItem.IsSetting_TransferRound(ref nItemObjectCount);
+		}
+		if (managerCard.howToGet_event != 0)
+		{
+			getPlaceInfomationItem = GetItem();
+			getPlaceInfomationItem.IsSetting_Event(ref nItemObjectCount);
+		}
+		FinishRows();
+	}
+
+	public void Initialize(int itemcode)
+	{
+		GameManager.ItemFunctionCard itemFunctionCard = GameManager.Instance.GetItemFunctionCard(itemcode);
+		BeginRows();
+		GetPlaceInfomationItem getPlaceInfomationItem = null;
+		if (GameManager.Instance.IsGetTournamentItem(itemcode))
+		{
+			for (int i = 0; i < itemFunctionCard.howToGet_tournamentCupIndexArr.Length; i++)
+			{
+				AddCupRow(itemFunctionCard.howToGet_tournamentCupIndexArr[i]);
+			}
+		}
+		if (itemFunctionCard.howToGet_event != 0)
+		{
+			getPlaceInfomationItem = GetItem();
+			getPlaceInfomationItem.IsSetting_Event(ref nItemObjectCount);
+		}
+		FinishRows();
+	}
+
+	private void BeginRows()
+	{
 		base.gameObject.SetActive(true);
 		// First use pre-creates the pool, and Reset then sets the counter back to 0 before rows
 		// are filled.
@@ -40,143 +109,14 @@
 			LoadDummyPrefeb();
 		}
 		Reset();
-		GetPlaceInfomationItem getPlaceInfomationItem = null;
-		// Entries of -1 in the cup array are skipped, as are cups the table lookup does not find.
-		if (GameManager.Instance.IsGetTournamentPlayer(playerCard.index))
-		{
-			for (int i = 0; i < playerCard.howToGet_tournamentCupIndexArr.Length; i++)
-			{
-				if (playerCard.howToGet_tournamentCupIndexArr[i] == -1)
-				{
-					continue;
-				}
-				GameManager.CupActInfo activityTable_Cup;
-				if (GameManager.Instance.GetCupActInfoTable(playerCard.howToGet_tournamentCupIndexArr[i], out activityTable_Cup))
-				{
-					getPlaceInfomationItem = GetItem();
-					// Cup indexes above 1000 are shown without a position. Otherwise cupPosition is the
-					// 1-based position of the index in cupindex, or its length if the index is not
-					// found.
-					if (playerCard.howToGet_tournamentCupIndexArr[i] > 1000)
-					{
-						getPlaceInfomationItem.IsSetting_Cup(activityTable_Cup, ref nItemObjectCount);
-						continue;
-					}
-					int cupPosition = 0;
-					for (int j = 0; j < activityTable_Cup.cupindex.Length; j++)
-					{
-						cupPosition++;
-						if (activityTable_Cup.cupindex[j] == playerCard.howToGet_tournamentCupIndexArr[i])
-						{
-							break;
-						}
-					}
-					getPlaceInfomationItem.IsSetting_Cup(activityTable_Cup, ref nItemObjectCount, cupPosition);
-				}
-			}
-		}
-		// Any transferRound other than 100 adds a transfer row.
-		if (playerCard.transferRound != 100)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_TransferRound(ref nItemObjectCount);
-		}
-		if (playerCard.howToGet_evolution != 0)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Evolution(ref nItemObjectCount);
-		}
-		if (playerCard.howToGet_event != 0)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Event(ref nItemObjectCount);
-		}
+	}
+
+	private void FinishRows()
+	{
 		// When no row has advanced the counter, a single impossible row is shown at position 0.
 		if (nItemObjectCount == 0)
 		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Impossible();
-		}
-		grid.Reposition();
-	}
-
-	public void Initialize(GameManager.ManagerCardTable managerCard, bool isWideUse = false)
-	{
-		base.gameObject.SetActive(true);
-		if (obj_DummyItem == null)
-		{
-			LoadDummyPrefeb();
-		}
-		Reset();
-		GetPlaceInfomationItem getPlaceInfomationItem = null;
-		if (managerCard.transferRound != 100)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_TransferRound(ref nItemObjectCount);
-		}
-		if (managerCard.howToGet_event != 0)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Event(ref nItemObjectCount);
-		}
-		if (nItemObjectCount == 0)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Impossible();
-		}
-		grid.Reposition();
-	}
-
-	public void Initialize(int itemcode)
-	{
-		GameManager.ItemFunctionCard itemFunctionCard = GameManager.Instance.GetItemFunctionCard(itemcode);
-		base.gameObject.SetActive(true);
-		if (obj_DummyItem == null)
-		{
-			LoadDummyPrefeb();
-		}
-		Reset();
-		GetPlaceInfomationItem getPlaceInfomationItem = null;
-		if (GameManager.Instance.IsGetTournamentItem(itemcode))
-		{
-			for (int i = 0; i < itemFunctionCard.howToGet_tournamentCupIndexArr.Length; i++)
-			{
-				if (itemFunctionCard.howToGet_tournamentCupIndexArr[i] == -1)
-				{
-					continue;
-				}
-				GameManager.CupActInfo activityTable_Cup;
-				if (GameManager.Instance.GetCupActInfoTable(itemFunctionCard.howToGet_tournamentCupIndexArr[i], out activityTable_Cup))
-				{
-					getPlaceInfomationItem = GetItem();
-					// Cups are handled the same way as in the player card overload.
-					if (itemFunctionCard.howToGet_tournamentCupIndexArr[i] > 1000)
-					{
-						getPlaceInfomationItem.IsSetting_Cup(activityTable_Cup, ref nItemObjectCount);
-						continue;
-					}
-					int cupPosition = 0;
-					for (int j = 0; j < activityTable_Cup.cupindex.Length; j++)
-					{
-						cupPosition++;
-						if (activityTable_Cup.cupindex[j] == itemFunctionCard.howToGet_tournamentCupIndexArr[i])
-						{
-							break;
-						}
-					}
-					getPlaceInfomationItem.IsSetting_Cup(activityTable_Cup, ref nItemObjectCount, cupPosition);
-				}
-			}
-		}
-		if (itemFunctionCard.howToGet_event != 0)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Event(ref nItemObjectCount);
-		}
-		if (nItemObjectCount == 0)
-		{
-			getPlaceInfomationItem = GetItem();
-			getPlaceInfomationItem.IsSetting_Impossible();
+			GetItem().IsSetting_Impossible();
 		}
 		grid.Reposition();
 	}
@@ -230,4 +170,39 @@
 		}
 		return list_GetPlaceItem[nItemObjectCount];
 	}
+
+	/// <summary>
+	/// Adds the row for one entry of a card's tournament cup array, if that entry has one.
+	/// </summary>
+	private void AddCupRow(int cupIndex)
+	{
+		// Entries of -1 are skipped, as are cups the table lookup does not find.
+		if (cupIndex == -1)
+		{
+			return;
+		}
+		GameManager.CupActInfo activityTable_Cup;
+		if (!GameManager.Instance.GetCupActInfoTable(cupIndex, out activityTable_Cup))
+		{
+			return;
+		}
+		GetPlaceInfomationItem getPlaceInfomationItem = GetItem();
+		// Cup indexes above 1000 are shown without a position. Otherwise cupPosition is the
+		// 1-based position of the index in cupindex, or its length if the index is not found.
+		if (cupIndex > 1000)
+		{
+			getPlaceInfomationItem.IsSetting_Cup(activityTable_Cup, ref nItemObjectCount);
+			return;
+		}
+		int cupPosition = 0;
+		for (int i = 0; i < activityTable_Cup.cupindex.Length; i++)
+		{
+			cupPosition++;
+			if (activityTable_Cup.cupindex[i] == cupIndex)
+			{
+				break;
+			}
+		}
+		getPlaceInfomationItem.IsSetting_Cup(activityTable_Cup, ref nItemObjectCount, cupPosition);
+	}
 }
